The console view can only be narrowed by minimum severity. When many messages share a severity, finding one about a given subject means scrolling through all of them. Let the user type a search text, so that the log lists only items whose message contains it, ignoring case and surrounding spaces, on top of the severity filter. Items logged during a search must obey it too. The user needs a way to clear the search, and the summary line should say how many rows are shown while one is active. Without a search, nothing should look different.

The only thing that keeps an item out of the list today is its severity: the filter loop skips what is below the threshold and adds everything else to _items. That works when the interesting message is an error among infos. It does not help when the user wants the few messages about one subject among hundreds of the same severity, because raising the threshold either keeps them all or hides them all. What is missing is a second criterion that looks at what the message says.

The natural home for it is the same loop. The header comment states that table indices refer to _items and that this list must be rebuilt before the table is reloaded or edited. If the search decides membership of _items, that rule keeps holding and the table needs no knowledge of searching. The alternative would be to hide cells or give them zero height while leaving them in _items, but then the row count and the indices would describe rows that nobody can see.

Filtering there also covers live logging without a separate path. The per-item callback for additions updates the counts by one step and then refilters everything, and its comment explains that a lookup giving -1 means no cell is inserted. An item that fails the search is simply absent from _items, so it takes the same route as one below the threshold. The comment names the threshold as the only cause, which stops being true, so it has to mention the search as well. The removal callback probably relies on the same list and should need nothing, though that is worth checking in a running console.

For the comparison I want a plain substring test that ignores case, using ordinal rules. Log text is full of identifiers and mixed casing, and nobody typing a few letters wants to think about capitals. Culture-aware matching would bring surprises that depend on the device's language. Regular expressions would be more powerful, but a half-typed pattern is often invalid, and the filter would then have to handle errors on every keystroke.

I search the message only and leave the stack trace out. Traces from one logging system probably share several frames, so a word that appears in those frames would match nearly every item and the search would look broken. The trace is also probably not what a row displays, which would make such a match hard to understand. The message text may conceivably be null, so the test treats a null message as not matching instead of letting one odd item break the whole list.

Take a console with three items at or above the threshold: "Loading scene", "loaded 12 assets" and "Network timeout". Under the present loop all three go into _items whatever the user has in mind. With " load " typed in the field, the text is trimmed to "load"; the first two messages contain it once case is ignored, the third does not, and _items holds two entries in console order. If a fourth item, "Saving profile", arrives while that search is on, the counts go up but the item stays out of the list.

An empty search must mean no search. The match test accepts every item at once when the text is empty, so the list is then decided by severity alone, exactly as it is now. Trimming before storing means a field that holds only spaces behaves as empty, instead of quietly hiding every message without a space in it. The stored text starts as an empty string, so a scene where no search field is assigned keeps working: the field is read only inside the new handlers, and nothing else touches it.

The handler for the field takes no argument and reads the text from the serialized reference, so it can be wired in the inspector. It ends in Reload, like the handler just above it. I make it return early when the trimmed text has not changed, because typing a trailing space should not rebuild the table for nothing.

That early return also makes clearing simple. The clear handler empties the field and then calls the change handler itself. If the field's own change event is wired, the setter has already applied the empty text, and the second call finds nothing new to do. If it is not wired, the explicit call does the work. Either way the list is rebuilt once at most, and the button does not depend on how the field was set up.

The summary line needs care. Its three counts cover every console item by design, and I do not want the search to alter them, since a user filtering on one word should still see that errors exist elsewhere. But a short list under large counts is puzzling, so while a search is active I append the number of rows in _items. In the example the line ends with "Shown: 2" after the usual counts. With no search the text is the same string as now, and the early return just above for a missing console still comes first.

Reading the size of _items in the summary gives the order inside FilterLogItemsAndUpdateMessage a real reason. Its comment says filtering must come first but justifies that with the counts and a console check, neither of which depends on the filtered list. From now on, updating the message first would print the size of the previous list, so the comment should say that. The callers that set Console, set it to null or call Reload on the controller do so through members whose signatures I leave alone.

A test should pin down the combination: with a threshold and a search both set, only items passing both are listed. It should also check that case and outer spaces do not matter, that a non-matching item arriving during a search raises its count without adding a row, and that clearing restores the severity-only list along with the plain summary. An item with a null message is worth a case too: it is listed without a search and left out with one.

@@ -1,11 +1,12 @@
 /*
- * Shows a console's items in a TableView, filtered by a minimum severity, with running counts of
- * infos, warnings and errors, and a details pane that swaps with the log pane. Assigning Console
- * binds three callbacks: a full recount and reload, and two per-item callbacks that insert or
- * remove the matching table cell. The counts always cover every console item, while _items holds
- * only the items that pass the severity filter. Table indices refer to _items, so it must be
- * rebuilt before the table is reloaded or edited. Buttons wired in the inspector show key-value
- * store contents, reveal files, clear the console or close the details pane.
+ * Shows a console's items in a TableView, filtered by a minimum severity and an optional search
+ * text, with running counts of infos, warnings and errors, and a details pane that swaps with the
+ * log pane. Assigning Console binds three callbacks: a full recount and reload, and two per-item
+ * callbacks that insert or remove the matching table cell. The counts always cover every console
+ * item, while _items holds only the items that pass both the severity filter and the search.
+ * Table indices refer to _items, so it must be rebuilt before the table is reloaded or edited.
+ * Buttons wired in the inspector show key-value store contents, reveal files, clear the console,
+ * clear the search or close the details pane.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,26 @@
             Reload();
         }
 
+        public void OnSearchFieldValueChanged()
+        {
+            // Surrounding spaces are ignored, so a field that holds only spaces filters nothing.
+            string searchText = _searchField.text.Trim();
+            if (searchText == _searchText)
+                return;
+
+            _searchText = searchText;
+            Reload();
+        }
+
+        public void OnClearSearchButtonClicked()
+        {
+            _searchField.text = "";
+
+            // Called directly so that clearing works even if the field's own event is not wired. If
+            // that event has already run, the text is unchanged and this call does nothing.
+            OnSearchFieldValueChanged();
+        }
+
         public void OnCloseDetailsButtonClicked()
         {
             // The details text is cleared on close, so stale details never remain in the hidden
@@ -175,8 +196,8 @@
 
         private void FilterLogItemsAndUpdateMessage()
         {
-            // Filtering must come before UpdateMessage, which reads the counts but also checks for
-            // a console.
+            // Filtering must come before UpdateMessage, which shows the size of the filtered list
+            // while a search is active.
             FilterLogItems();
 
             UpdateMessage();
@@ -201,8 +222,24 @@
                 if (item.Severity < _severity)
                     continue;
 
+                if (!MatchesSearch(item))
+                    continue;
+
                 _items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item's log string contains the search text, ignoring case. Every item
+        /// matches an empty search. The stack trace is not searched.
+        /// </summary>
+        private bool MatchesSearch(Console.Item item)
+        {
+            if (_searchText.Length == 0)
+                return true;
+
+            string logString = item.CompleteLogString;
+            return logString != null && logString.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -280,6 +317,10 @@
             }
             
             _messageLabel.text = $"Info: {_infosCount}  <color=#{"EA9D00"}>Warning: {_warningsCount}</color>  <color=#{"FF2E00"}>Error: {_errorsCount}</color>";
+
+            // The counts ignore the search, so the number of listed rows is added next to them.
+            if (_searchText.Length > 0)
+                _messageLabel.text += $"  Shown: {_items.Count}";
         }
 
         #endregion
@@ -335,6 +376,7 @@
 
         [SerializeField] private TextMeshProUGUI _severityLabel;
         [SerializeField] private Slider          _severitySlider;
+        [SerializeField] private TMP_InputField  _searchField;
 
         [SerializeField] private GameObject _showPlayerPrefsButton;
         [SerializeField] private GameObject _revealLogFileButton;
@@ -361,6 +403,12 @@
         /// </summary>
         private GalterixLogger.Severity _severity;
 
+        /// <summary>
+        /// The trimmed search text in use. Empty, which means no search, until the search field
+        /// first changes.
+        /// </summary>
+        private string _searchText = "";
+
         private int _infosCount;
         private int _errorsCount;
         private int _warningsCount;
@@ -428,7 +476,8 @@
 
                                       // Counts are updated by one step, but _items is fully
                                       // refiltered. IndexOf then returns -1 when the new item
-                                      // falls below the threshold, and no cell is inserted.
+                                      // falls below the threshold or does not match the search,
+                                      // and no cell is inserted.
                                       AddItemToStats(item);
                                       FilterLogItemsAndUpdateMessage();
 
